The geology export for a transmission line always shows every labelled column, even when none of the line's records has a value there. On a line with simple ground conditions, the few figures that matter are spread among blank columns, and the sheet is hard to read or print.

Please have the exported workbook open with wholly blank parameter columns out of sight. A zero counts as a value. Name, layer count and type must always show, and an export with no records should keep all its headings. Cell contents and column positions must not change.

The export in `CreateExcel3` hands the queried table to `DataTableToSheet3` with start row 0 and then goes straight to `SaveAs`. As its summary says, that method writes every column, hides only columns 1 and 43, and puts fixed labels over columns 2 to 42. Nothing between writing and saving asks whether a column holds anything, so all 41 labelled columns are on show however little the records fill in.

That is awkward because the table is wide and covers many kinds of parameter. A line whose records have no value for some group of them probably produces a long run of headings with nothing underneath. The reader has to scroll past these to compare two figures that belong together, and a printout spends pages on them. The data needed to decide is already in memory as `ds.Tables[0]`, so the decision can be made there without another query.

I prefer hiding the columns to leaving them out of the sheet. The labels are written to fixed positions, so dropping a column from the table would put every later label over the wrong data. Anything that reads the workbook by column number would also break, and I would have to check whether such a reader exists. Hiding keeps every cell where it is, and the user can unhide a column in Excel. It is also how this export already treats columns 1 and 43, so the workbook gains no new kind of behaviour.

I put the work in its own method, `HideBlankColumns3`, and call it from `CreateExcel3` rather than building it into `DataTableToSheet3`. The latter is public and takes a start row, so another caller may rely on exactly what it shows today; its signature and result stay untouched. The new call comes after the sheet is filled and before it is saved, so the hidden state ends up in the file. The third argument says how many leading columns are never considered. I pass 4, which covers the already hidden first column plus name, layer count and type, because a row without those cannot be identified even when one of them happens to be blank.

What counts as blank needs care. A null field arrives as `DBNull`, whose `ToString` gives an empty string, and a text field may hold only spaces; both look empty on the sheet, so I trim before comparing. A zero is different: it can be a real entry for a soil parameter, and hiding it would suppress information. One non-blank record is enough to keep the column, and the inner loop stops at the first one it finds.

Take two records and sheet column 10. If the fields are null and "180", the column is visible today and stays visible. If both are null, today the sheet shows a heading over two blank cells; with the new method `blank` stays true and column 10 is hidden. If they are "0" and null, the zero keeps it in view. If they are a single space and an empty string, it is hidden as well.

With no records at all, every column would pass as blank and the sheet would shrink to its first few headings. That would look like a broken export, so the method returns at once when the row count is zero and the full set of headings remains. Hiding also carries nothing over from one export to the next: each run works on a fresh one-sheet workbook and deletes the old file first, so a column reappears as soon as any record has a value in it.

The comments that describe the export need to mention the extra step, both at the top of the file and on `CreateExcel3`. A test should fill a table with one all-null column, one mixed column, one holding only zeros and a blank type column, then check that only the first is newly hidden. It should also check that cell values and positions match today's sheet, and that an empty table hides nothing further. The form is opened from `frmXlmc` through its parameterless constructor, which this does not touch.

@@ -3,6 +3,7 @@
  * workbook, and handles several events on the form's geology grid. CreateExcel3 queries the
  * line_geological table by Public.text8 and passes the rows to DataTableToSheet3.
  * DataTableToSheet3 writes them to the sheet and then replaces the header row with Chinese labels.
+ * HideBlankColumns3 then hides the parameter columns that no record fills in.
  * CreateChart builds a styled line chart on a sheet. The grid handlers copy column values, force
  * blank or non-numeric entries to zero, and switch the geology column headers between two naming
  * styles.
@@ -30,7 +31,8 @@
         /// Always rebuilds the output path from Public.text31 and Public.text8, ignoring the
         /// incoming fileName, and deletes any existing file first. If sheetNames is null or empty,
         /// nothing else happens after the delete. Otherwise it starts Excel with a one-sheet
-        /// workbook, fills it from the database, saves it and quits Excel.
+        /// workbook, fills it from the database, hides the parameter columns that are blank in
+        /// every record, saves it and quits Excel.
         /// </summary>
         private void CreateExcel3(string title, string fileName, string sheetNames)
         {
@@ -94,6 +96,10 @@
                 // Start row 0 puts the column headers in sheet row 1 and the data from row 2 down.
                 DataTableToSheet3(title, ds.Tables[0], m_Sheet, xBk, 0);
 
+                // The first four columns identify the record (name, layer count, type), so they
+                // are left as they are even when blank.
+                HideBlankColumns3(ds.Tables[0], m_Sheet, 4);
+
                 xBk.SaveAs(fileName, fileFormat, Missing.Value, Missing.Value, Missing.Value, Missing.Value, XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                 xBk.Close(false, Missing.Value, Missing.Value);
                 excel.Quit();
@@ -104,6 +110,37 @@
                 m_Sheet = null;
                 excel = null;
                 GC.Collect();
+            }
+        }
+        /// <summary>
+        /// Hides every sheet column after the first keepcolumns whose field is blank in all rows
+        /// of dt. Null, empty and space-only fields are blank; a zero is a value. The cells keep
+        /// their positions, so a hidden column can be shown again in Excel.
+        /// </summary>
+        private void HideBlankColumns3(System.Data.DataTable dt, _Worksheet m_Sheet, int keepcolumns)
+        {
+            // Without records every column would look blank, so all headings stay visible.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            for (int j = keepcolumns; j < dt.Columns.Count; j++)
+            {
+                bool blank = true;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][j].ToString().Trim() != "")
+                    {
+                        blank = false;
+                        break;
+                    }
+                }
+
+                if (blank)
+                {
+                    (m_Sheet.Range[m_Sheet.Cells[1, (1 + j)], m_Sheet.Cells[1, (1 + j)]]).EntireColumn.Hidden = true; //  隐藏空白列
+                }
             }
         }
         /// <summary>
